Renaming a watch list gives the same "Watch List already exists" message in two different cases. One is when the new name really is taken. The other is when the list being renamed no longer has a row for this user, for example because it was deleted from another session. In the second case the user is told to pick another name, but no name can ever work, and the dialog stays open for nothing. The rename should tell these two outcomes apart. A missing watch list should be reported as such, by its name, and the dialog should then close.

On Ok, the dialog sends one batch to the database. It is an `IF NOT EXISTS` check on the new name for the user, followed by an `UPDATE` from `@OldName` to `@Name`, and it runs through `ExecuteNonQuery`. Any result below 1 produces "Watch List already exists" and puts the focus back in the text box. The comment above the batch already admits the ambiguity. A result below 1 means either that the new name exists or that no row had the old name, and both show the same message.

The two cases come out of different paths. When the new name exists, the `IF` is false and no statement runs, so `ExecuteNonQuery` reports -1. When the new name is free but the old row is gone, the `UPDATE` runs and touches nothing, so the result is 0. The information is there, but the `< 1` test folds both values together. I could test -1 and 0 apart from each other. But that leans on the "no statement ran" convention of `ExecuteNonQuery`, and it would break quietly if `NOCOUNT` were ever switched on for the connection. It is cleaner for the batch to say what happened.

So the batch changes to `IF EXISTS(...) SELECT -1 ELSE BEGIN UPDATE ...; SELECT @@ROWCOUNT; END`, read with `ExecuteScalar` and `Convert.ToInt32`. `@@ROWCOUNT` comes straight after the `UPDATE`, so it is the number of rows renamed. Each branch returns exactly one single-value result set, so the scalar is always defined. The check and the update still run in one batch for the same `@UserId`, and the parameters do not change.

The result is handled after the `using` blocks close, so the connection is released before any message box appears. A negative result keeps today's behaviour exactly: "Watch List already exists", focus on `txtName`, and the dialog stays open. A result of 0 shows "Watch List " plus the old name plus " no longer exists" and then closes the dialog. Retyping cannot help there. Neither failure touches `dtWatchList`, the window names, the title or the tab, because those updates come only after the checks, as they do today. Any positive result goes on to the existing update path.

Take renaming "TECH" to "BANKS" while "BANKS" already exists for the user. Today `ExecuteNonQuery` gives -1 and the message is "Watch List already exists". With the new batch the scalar is -1, and the message and focus are the same. Now take renaming "TECH" to "BANKS" after the "TECH" row has been deleted elsewhere. Today the update affects 0 rows, and the user wrongly reads "Watch List already exists" with the dialog left open. With the new batch the scalar is 0, the user reads "Watch List TECH no longer exists", and the dialog closes. A normal rename returns 1 under both and proceeds as before.

The open window for the vanished list stays as it is. Closing or removing it is a wider decision that probably belongs to MainForm, and the message at least explains why the rename did nothing. An exception in the database step still lands in the catch, which logs it and leaves the dialog open, so that comment stays true. The comment above the batch has to be rewritten to describe the returned values. The file header, which says the rename happens only when no row of the new name exists, gains a sentence about the missing-row case.

A test through the existing rename dialog harness should pin three things. A taken name still shows "Watch List already exists" and keeps the dialog open. A rename whose old row has been deleted shows the "no longer exists" message with the old name and closes the dialog, leaving `dtWatchList` and the window title untouched. A normal rename still updates the database row, `dtWatchList`, `MYFormName` and the title.

Callers only construct the dialog and show it, so nothing they pass or rely on changes. The `btnOk_Click` override keeps its signature. The existing message text is unchanged for the taken-name case.

@@ -2,7 +2,9 @@
  * Renames the watch list whose window is active in MainForm. It reuses frmWatchListName's dialog
  * and overrides its Ok handler. On Load it takes MainForm's active MDI child and closes itself if
  * that child is not a watch list. On Ok it trims and upper-cases the name and renames the user's
- * WatchList_Master row, but only when no row of the new name exists. It then updates the
+ * WatchList_Master row, but only when no row of the new name exists. A taken name keeps the
+ * dialog open, while a watch list whose row is gone is reported by name and the dialog closes.
+ * After a rename it updates the
  * dtWatchList rows, the window's names, its title and any TabPage held in its Tag. objMainForm
  * must be set before the form is shown.
  */
@@ -62,22 +64,33 @@
                 // An unchanged name closes the dialog without touching the database or any window.
                 if (watchListName != oldName)
                 {
-                    // The existence check and the update run as one batch for this user. A result
-                    // below 1 means either that the new name already exists or that no row had the
-                    // old name, and both cases show the same message.
+                    // The existence check and the update run as one batch for this user. The batch
+                    // returns -1 when the new name already exists, and otherwise the number of rows
+                    // the update renamed, so 0 means no row had the old name any more.
+                    int result;
                     using (SqlConnection db = new SqlConnection(objDataClass.ConnectionString()))
-                    using (SqlCommand cmd = new SqlCommand("IF NOT EXISTS(SELECT 1 FROM WatchList_Master WHERE WatchList_name=@Name AND USER_ID=@UserId) UPDATE WatchList_Master SET WatchList_name=@Name WHERE WatchList_name=@OldName AND USER_ID=@UserId", db))
+                    using (SqlCommand cmd = new SqlCommand("IF EXISTS(SELECT 1 FROM WatchList_Master WHERE WatchList_name=@Name AND USER_ID=@UserId) SELECT -1 ELSE BEGIN UPDATE WatchList_Master SET WatchList_name=@Name WHERE WatchList_name=@OldName AND USER_ID=@UserId; SELECT @@ROWCOUNT; END", db))
                     {
                         cmd.Parameters.AddWithValue("@Name", watchListName);
                         cmd.Parameters.AddWithValue("@OldName", oldName);
                         cmd.Parameters.AddWithValue("@UserId", objMainForm.userId);
                         db.Open();
-                        if (cmd.ExecuteNonQuery() < 1)
-                        {
-                            objDataClass.DisplayMessage("Watch List already exists");
-                            txtName.Focus();
-                            return;
-                        }
+                        result = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    // A taken name can be corrected in the box, so the dialog stays open.
+                    if (result < 0)
+                    {
+                        objDataClass.DisplayMessage("Watch List already exists");
+                        txtName.Focus();
+                        return;
+                    }
+                    // A watch list whose row is gone cannot be renamed under any name, so the
+                    // dialog closes and dtWatchList and the window are left as they are.
+                    if (result == 0)
+                    {
+                        objDataClass.DisplayMessage("Watch List " + oldName + " no longer exists");
+                        Close();
+                        return;
                     }
                     // Every row holding the old name is renamed, so rows in dtWatchList stay
                     // matched to the database name.
